Several rule tests check less than their names and comments promise, so a regression in the game rules could still pass. The attack range is only tried from the lowest map corner. The income test checks two totals but no single round's step, and never checks that the round-10 cap holds after round 11. The short-funds training refusal is not checked for funds at the moment it happens. The occupied-cell test does not confirm that both units still stand on separate cells. The cheaper-route test never checks the relayed cell's own AP. Each test should pin down the whole rule it names.

These tests are the only guard on the rules, and several of them check just one side of a rule that has two. None of the assertions is wrong. They leave room for bugs that a maintainer would expect the test names to catch, so in a test file the fix is to make each of these tests state all of its rule.

The attack range test builds a RocketCar at cell (0, 0) and compares the sorted ring of cells two or three steps away. Its name says the ring stays inside the map, but only the lower bounds are exercised. An off-by-one at the upper edge, such as letting an index reach 14, would pass untouched. The corner movement test above it already checks both corners, and its far-corner entries show that 13 is the last index on both axes. I will add a second unit at (13, 13) and the mirrored expectation. For distance two that is (11, 13), (12, 12) and (13, 11). For distance three it is (10, 13), (11, 12), (12, 11) and (13, 10). Sorted as strings, the list is "10,13", "11,12", "11,13", "12,11", "12,12", "13,10", "13,11". The set is symmetric, so it does not matter that the printout puts c[1] before c[0].

The income test ends the turn eighteen times and checks 5500 at round 10, then 6500 at round 11. A total of 5500 does not show that each round added r times 100. Two compensating mistakes would give the same sum, and so would a rule that starts paying 1000 early but shifts the other rounds. One check at round 11 also does not show that the cap holds. A formula that only happens to give 1000 once would pass. I will check the panel at round 1 and after every pair of ends up to round 10, against 50·r·(r+1): 100 at round 1, 300 at round 2, 5500 at round 10. Then I check round 11 at 6500 and round 12 at 7500, not the 1200 more that r times 100 would add. The round-10 value is still asserted, now inside the loop, so no check is lost.

The training test orders a medium infantry with round-1 funds and only asserts that the player list stays empty. A bug that takes the money but builds nothing would show up only in the later 200 at round 2, and even that value could be explained by a different unit price. The income arithmetic shows red starts round 1 with exactly 100. The round-2 value of 200 after one infantry shows that an infantry costs 100. So right after the refusal the panel should read funds 100, population 0/10, round 1. Checking that string at that point pins down that a refused order costs nothing.

The occupied-cell test trains one infantry, moves it to (3, 6), ends the round, trains a second and orders it onto (3, 6). It asserts that the second still has 4 AP. That shows the move order spent nothing. It does not show that the first unit is still on (3, 6), or that red really has two units. If the second training order had also failed, Stats(1, 6) could not find the unit it expects. But a bug that silently swapped or stacked units would not be caught. After the existing assertion I will require that red's list holds two units, that (3, 6) is occupied, and that the units on (1, 6) and (3, 6) are different objects. UnitAt takes a cell pair, as the victory test already uses it. It is red's turn again after the two ends, so the count is red's.

The cheaper-route test asserts that "6,6:1" and "7,6:0" are reachable. The comment explains that this only happens if the second arrival at (6, 5), along the road with 2 AP, replaces the first arrival through the wood with 0. The test never looks at (6, 5) itself. I will add a check that "6,5:2" is in the list, so the road arrival is recorded with its value. I will not assert that "6,5:0" is absent. Whether movepre overwrites an entry or appends a second one still has to be checked, and that is not the rule under test.

I considered a new test for a red victory, to mirror the blue one. I would have to guess the victory message text, which appears nowhere in these lines. That belongs to a separate change, if anyone wants it.

For edge cases, the far-corner unit stands on the same map as the near one and is far from it, so neither ring includes the other. The income loop runs the same number of turn ends as before, eighteen up to round 10. It then adds one more round, so the test takes slightly longer but stays deterministic. The round-1 panel check in the training test needs the panel to show its text before any turn ends. The panel is already read in the middle of a round in the same test after a refused order, so that should hold.

Every other existing assertion stays as it is, and the round-10 income check now sits inside the loop. The only comments to update are the attack test's, which now describes corners in the plural, and the income test's, which now explains the per-round formula and the two capped rounds.

@@ -70,6 +70,8 @@
         // on, since the first arrival there leaves 0.
         Assert.Contains("6,6:1", reach);
         Assert.Contains("7,6:0", reach);
+        // The road arrival itself is recorded with its 2 AP, which is the value passed on above.
+        Assert.Contains("6,5:2", reach);
     }
 
     [Fact]
@@ -80,15 +82,22 @@
         // Both units are trained on cell (1, 6). The second still has all 4 AP, which shows its
         // move onto the first one's cell was refused.
         Assert.Equal(4, Stats(1, 6).Current_AP);
+        // The first unit still holds (3, 6), red has both units, and the two cells hold different
+        // ones, so the refused move neither stacked nor swapped them.
+        Assert.Equal(2, Game.GetPlayer.Count);
+        Assert.NotNull(UnitAt(3, 6));
+        Assert.NotSame(UnitAt(3, 6), UnitAt(1, 6));
     }
 
     [Fact]
     public void AttackRangeIsTheRingBetweenItsBoundsInsideTheMap()
     {
-        GameObject rockets = Soldier(Game.R_R, new RocketCar(), 0, 0);
-        // Every listed cell is two or three steps from the corner, counting rows plus columns. The
-        // list is sorted because its order is not asserted.
+        GameObject rockets = Soldier(Game.R_R, new RocketCar(), 0, 0), far = Soldier(Game.R_R, new RocketCar(), 13, 13);
+        // Every listed cell is two or three steps from its unit's corner, counting rows plus
+        // columns. The lists are sorted because their order is not asserted.
         Assert.Equal(new[] { "0,2", "0,3", "1,1", "1,2", "2,0", "2,1", "3,0" }, Game.attackpre(rockets, Map01.map01).Select(c => c[1] + "," + c[0]).OrderBy(c => c));
+        // At the far corner the ring must stop at 13 on both axes, just as it stops at 0 above.
+        Assert.Equal(new[] { "10,13", "11,12", "11,13", "12,11", "12,12", "13,10", "13,11" }, Game.attackpre(far, Map01.map01).Select(c => c[1] + "," + c[0]).OrderBy(c => c));
     }
 
     [Fact]
@@ -126,6 +135,8 @@
     {
         Type("click 3 13", "press MI");
         Assert.Empty(Game.GetPlayer);
+        // The refused order spent nothing: round 1's 100 is still all there.
+        Assert.Equal("资源面板(红):资金：100人口：0/10回合数：1", TextOf("ResText"));
         // Clicking 2.2 12.2 still lands on cell (1, 6), the base, which now holds the first
         // infantry, so the second order is refused.
         Type("click 3 13", "press I", "press end", "press end", "click 2.2 12.2", "press I");
@@ -146,12 +157,20 @@
     [Fact]
     public void IncomeIsRoundTimesHundredUpToRoundTenThenAThousand()
     {
-        // Eighteen turn ends are nine rounds of two turns each, which brings the game to round 10.
-        for (int i = 0; i < 18; i++) Type("press end");
-        Assert.Equal("资源面板(红):资金：5500人口：0/10回合数：10", TextOf("ResText"));
+        // Round r adds r times 100, so up to round 10 red holds 50 r (r + 1). Each pair of turn
+        // ends is one round, and every round is checked, not only the total at round 10.
+        Assert.Equal("资源面板(红):资金：100人口：0/10回合数：1", TextOf("ResText"));
+        for (int round = 2; round <= 10; round++)
+        {
+            Type("press end", "press end");
+            Assert.Equal("资源面板(红):资金：" + 50 * round * (round + 1) + "人口：0/10回合数：" + round, TextOf("ResText"));
+        }
         // One more round adds 1000 rather than the 1100 that round 11 times 100 would give.
         Type("press end", "press end");
         Assert.Equal("资源面板(红):资金：6500人口：0/10回合数：11", TextOf("ResText"));
+        // The cap holds: round 12 adds 1000 again rather than 1200.
+        Type("press end", "press end");
+        Assert.Equal("资源面板(红):资金：7500人口：0/10回合数：12", TextOf("ResText"));
     }
 
     [Fact]
